Contacts can only bring touching surfaces to rest against each other. Friction always aims for zero tangential velocity between the two bodies, so a conveyor belt, moving walkway or tank track cannot be modelled unless the body itself moves.

Let a caller give either body of a contact a surface velocity of its own, which friction then drags the other body towards, within the usual friction limit. Naming a body outside the contact should be an error. Any part along the normal is ignored, and the reported contact velocity stays that of the bodies. Contacts without a surface velocity must resolve as before.

The friction solve builds a vector called `killVelocities` and transforms it by `impulseToDeltaVelocity` to get an impulse. Its X entry is `desiredDeltaVelocity`, the change wanted along the normal. Its Y and Z entries are `-contactVelocity.Y` and `-contactVelocity.Z`, so the tangential goal is always to stop the bodies relative to each other. Nothing in that expression lets a caller ask for any other tangential speed.

That is right for ordinary surfaces and wrong for a driven one. A conveyor frame stands still while its belt moves, and what friction should cancel is the slip between the belt and the crate, not the velocity between the frame and the crate. The missing input is one vector per body: how fast its surface moves relative to the body itself.

The slip then follows directly. `contactVelocity` is the velocity of slot 0 minus that of slot 1, in the contact frame. If I take the surface velocities in the same order, slot 0 minus slot 1, and turn the difference into the same frame, the slip is the plain sum of the two. The tangential entries of `killVelocities` become the negated sum, and the normal entry keeps `desiredDeltaVelocity` untouched.

A tempting shortcut is to add the surface velocity straight into `contactVelocity` inside `CalculateInternals`. I decide against it because that field is read elsewhere: the contact data handed onwards copies `contact.contactVelocity`. A crate riding steadily on a belt would then be reported as standing still against it, and a crate at rest on a running belt as moving. Keeping the term in its own field, `localSurfaceVelocity`, leaves the reported value as the motion of the bodies.

Another option is extra parameters on `GetNewInstance`. The collision algorithms call it with its present arguments, and most contacts have no belt, so widening the signature serves few callers. A separate `SetSurfaceVelocity` on the instance fits better, in the way `IsHighPriority` is already set on a contact after creation.

The setter takes the body rather than a slot number. `SwapBodies` can exchange the slots and negate the normal, so an index that is right at creation may be wrong later. Matching against `originalRigidBodies` avoids this, and it also finds a body whose working slot has been set to null, as happens to an immovable one. That matters because a belt is most often part of something immovable. A body that matches neither slot is a caller's mistake, so it gets an `ArgumentException` instead of silently doing nothing.

The stored velocities have to follow the bodies through the swap. `SwapBodies` already exchanges `materialIds` for the same reason, and `surfaceVelocities` goes next to it. Without that step the sign of the difference would be reversed whenever the belt is passed first, and the crate would be dragged the wrong way.

Take a belt as the first body and a crate as the second, with a belt velocity of (2, 0, 0). After the swap the crate is in slot 0 with a zero surface velocity and the belt is in slot 1 with (2, 0, 0), so the difference is (-2, 0, 0). Suppose the Y axis of the contact frame runs along world X, which makes `localSurfaceVelocity` (0, -2, 0). For a crate at rest `contactVelocity.Y` is 0. The present expression asks for a tangential change of 0 and the crate stays put. The new one asks for -(0 + -2), which is 2, in the direction of the belt.

Once the crate travels at 2 with the belt, `contactVelocity.Y` is 2. The present expression would ask for -2 and brake it to a halt against the frame. The new one gives -(2 + -2), which is 0, so friction leaves the crate alone. The belt therefore sets a speed to settle at and is not a constant push.

The friction limit should keep working without any change to its test. `planarImpulse` is compared with `contactImpulse.X * friction` after the impulse is solved, and a larger requested tangential change simply gives a larger `planarImpulse`. Suppose the crate has an inverse mass of 0.5, rotation is ignored, the friction is 0.5 and the wanted normal change is 0.16. The normal impulse is 0.32 and the limit 0.16, while reaching the belt speed at once would need 4. The contact slides, and the crate should gain about 0.08 in that step and build up speed over many. A comment at the comparison records that this is what bounds the drag.

A surface velocity with a part along the normal makes no sense here, since it would mean the surface leaves its own body. I convert with `TransformTransposeYZ` and then clear X. The normal entry never reads the new field in any case, so bounce and resting behaviour do not depend on it. A contact without friction has no tangential goal to shift, and the setter's comment says that the value has no effect there.

Pooling is the trap. `GetNewInstance` hands out used instances, and its comment says that fields such as `materialIds` and `IsHighPriority` keep old values until they are set again. If the surface velocities did the same, a contact made for a plain floor could inherit a belt from an earlier use of that instance. Both slots are therefore set to zero there, and the comment gains a sentence about it. `localSurfaceVelocity` needs no such reset, because `CalculateInternals` overwrites it every time.

The order of calls matters too. The local value is computed in `CalculateInternals`, next to the contact velocity, once the slots are settled and the frame exists. A surface velocity set after that call only counts the next time it runs, and the setter's comment states this. Calling `CalculateInternals` twice is harmless for this field, since it is assigned and not accumulated. For a contact that never uses the setter, the difference is zero and the tangential goal equals the present one.

Tests should pin down a crate on an immovable belt, created once in each body order, and check that it gains speed in the belt's direction both times. They should also check that a crate already at belt speed gets no tangential impulse, that `contactVelocity` is the same with and without a belt, that a pooled instance reused after `ReleaseAllInstances` carries no belt over, and that a foreign body throws. One thing still has to be checked outside this class: a crate that is asleep when its belt starts is probably not woken by this alone, so the code that starts the belt may have to wake it.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Overwrites the bodies, point, normal, penetration, friction and restitution of a pooled
         /// instance. Other fields, such as materialIds and IsHighPriority, keep values from the
-        /// instance's previous use until they are set again.
+        /// instance's previous use until they are set again. Surface velocities are the exception:
+        /// they are reset to zero, so that a moving surface never leaks into an unrelated contact.
         /// </summary>
         public static Contact GetNewInstance(RigidBody body1, RigidBody body2,
             Vector3 contactPoint, Vector3 contactNormal, float penetration, float friction, float restitution)
@@ -45,6 +46,8 @@
             contact.penetration = penetration;
             contact.friction = friction;
             contact.restitution = restitution;
+            contact.surfaceVelocities[0] = Vector3.Zero;
+            contact.surfaceVelocities[1] = Vector3.Zero;
             return contact;
         }
         private static Contact GetInstanceFromBuffer()
@@ -91,6 +94,19 @@
         internal string[] materialIds = new string[2];
 
         /// <summary>
+        /// World-space velocity of each body's surface relative to the body itself, like the belt of
+        /// a conveyor whose frame stands still. Zero for an ordinary surface. The slots keep the
+        /// same order as originalRigidBodies.
+        /// </summary>
+        private Vector3[] surfaceVelocities = new Vector3[2];
+        /// <summary>
+        /// Surface velocity of body 0 minus that of body 1, in the contact frame, set by
+        /// CalculateInternals. X is always zero. It is kept apart from contactVelocity, which
+        /// remains the velocity of the bodies themselves.
+        /// </summary>
+        private Vector3 localSurfaceVelocity;
+
+        /// <summary>
         /// Rotation from the contact frame to world space, with normal, tangent and binormal as its
         /// three axes.
         /// </summary>
@@ -151,6 +167,32 @@
             materialIds[0] = rigidBodies[0].MaterialId;
             materialIds[1] = rigidBodies[1].MaterialId;
         }
+        /// <summary>
+        /// Gives the surface of one of the two bodies a velocity of its own, in world space and
+        /// relative to that body. Friction then drags the other body towards that velocity instead
+        /// of towards rest, which models conveyor belts, moving walkways and tracks. The body may be
+        /// immovable.
+        /// Call this before CalculateInternals; a later call only counts the next time that method
+        /// runs. The part along the contact normal is ignored, and a contact without friction is not
+        /// affected at all.
+        /// </summary>
+        public void SetSurfaceVelocity(RigidBody body, Vector3 surfaceVelocity)
+        {
+            // The original bodies are searched because an immovable body may already have been
+            // dropped from the working pair.
+            if (originalRigidBodies[0] == body)
+            {
+                surfaceVelocities[0] = surfaceVelocity;
+            }
+            else if (originalRigidBodies[1] == body)
+            {
+                surfaceVelocities[1] = surfaceVelocity;
+            }
+            else
+            {
+                throw new ArgumentException("The body is not part of this contact.", "body");
+            }
+        }
         public bool IsHighPriority
         {
             get
@@ -182,7 +224,22 @@
             {
                 contactVelocity -= CalculateLocalVelocity(1, duration);
             }
+            localSurfaceVelocity = CalculateLocalSurfaceVelocity();
             CalculateDesiredDeltaVelocity(duration);
+        }
+        /// <summary>
+        /// Gives the relative surface velocity in the contact frame. Both slots are read even when
+        /// body 1 has been dropped, since an immovable body can still carry a moving surface.
+        /// </summary>
+        private Vector3 CalculateLocalSurfaceVelocity()
+        {
+            // Example: a crate in slot 0 rests on a belt in slot 1 that runs at (2,0,0). The
+            // difference is (-2,0,0), the velocity at which the crate slips over the belt.
+            Vector3 velocity = surfaceVelocities[0] - surfaceVelocities[1];
+            velocity = velocity.TransformTransposeYZ(contactToWorld);
+            // A surface only moves along itself, so nothing is passed on along the normal.
+            velocity.X = 0;
+            return velocity;
         }
         private void RemoveImmovableBody()
         {
@@ -225,6 +282,11 @@
             string material = materialIds[0];
             materialIds[0] = materialIds[1];
             materialIds[1] = material;
+            // Surface velocities belong to the bodies, so they have to follow them. Otherwise a belt
+            // would drag in the opposite direction after a swap.
+            Vector3 surfaceVelocity = surfaceVelocities[0];
+            surfaceVelocities[0] = surfaceVelocities[1];
+            surfaceVelocities[1] = surfaceVelocity;
         }
         internal void MatchAwakeState()
         {
@@ -403,14 +465,20 @@
             Matrix impulseToDeltaVelocity = deltaVelWorld.Invert33();
            
             // Target velocities to kill.
-            Vector3 killVelocities = new Vector3(desiredDeltaVelocity, -contactVelocity.Y, -contactVelocity.Z);
-            // The impulse that would reach the desired normal change and cancel both tangent
-            // velocities.
+            // Along the tangents this is the slip between the two surfaces, which differs from the
+            // velocity between the bodies when one of the surfaces moves on its own.
+            Vector3 killVelocities = new Vector3(desiredDeltaVelocity,
+                                                    -(contactVelocity.Y + localSurfaceVelocity.Y),
+                                                    -(contactVelocity.Z + localSurfaceVelocity.Z));
+            // The impulse that would reach the desired normal change and cancel the slip along both
+            // tangents.
             contactImpulse = Vector3.Transform(killVelocities, impulseToDeltaVelocity);
 
             // Check if this will be a sticking itneraction or a sliding one.
             float planarImpulse = (float)System.Math.Sqrt(contactImpulse.Y * contactImpulse.Y + 
                                 contactImpulse.Z * contactImpulse.Z);
+            // This also bounds how hard a moving surface can drag a body: a belt that is much faster
+            // than the body slides under it and speeds it up over several steps.
             // If the tangent impulse exceeds friction times the normal impulse, friction cannot
             // hold and the contact slides. Example: an impulse of (10, 6, 8) with friction 0.5
             // gives planar 10 > 5.
